A state has no way to tell which state it was entered from, so Enter cannot behave differently depending on the origin. Let every state read the name of the state it was reached from, already during Enter, and an empty name for the very first state.

When the machine switches, it calls Leave on the outgoing state, overwrites currentState with the entry looked up by name, resets ElapsedSeconds to zero and calls Enter. The assignment is the moment the origin is lost: once it has run, nothing in this sequence still refers to the state that was left, and the incoming state is handed only a fresh timer. A state that wants a different opening depending on where it came from would have to get that from somewhere else, probably by writing a marker into the shared context.

I want the machine to take the outgoing name just before currentState is replaced and give it to the new state next to the ElapsedSeconds reset, ahead of Enter. Putting a property on the machine instead would suit outside observers, but the code that needs the answer is the state's own Enter, and the reset already shows the machine preparing a state through a public property. An extra argument to Enter would break every subclass; BaseballActionState, for one, overrides it without parameters. A new non-abstract property leaves such overrides compiling as they are.

Suppose Idle is current and Run is set. Today Run's Enter sees ElapsedSeconds at 0 and nothing about Idle; afterwards it sees 0 and also reads "Idle" as its origin. If Run is then set again, the same instance is left and re-entered, and it reads "Run", because the name is captured before the assignment. On the very first switch there is no current state, so the origin is an empty string and not null. Before a state has ever been entered the value is simply unset, which the property's description should say.

The order of Leave, the timer reset and Enter stays as it is, so existing states behave as before. A test should record the origin inside Enter, not after the switch returns, and cover the first state, an ordinary switch and re-entry. It should also go from Idle to Run and back to Idle, expecting "Run" the second time, to show that the value is refreshed on every entry.

@@ -117,6 +117,9 @@
 					this.currentState.Leave();
 				}
 
+				// 遷移元の名前を控えておく. 最初の遷移では空文字
+				string previousStateName = this.currentState != null ? this.currentState.Name : string.Empty;
+
 				// 遷移先更新
 				this.currentState = this.states[name];
 
@@ -125,6 +128,10 @@
 				{
 					// 秒数リセット
 					this.currentState.ElapsedSeconds = 0f;
+
+					// The origin is set before Enter, so Enter can already branch on it. Setting
+					// the current name again gives the state its own name here.
+					this.currentState.PreviousStateName = previousStateName;
 
 					// ステート開始関数呼び出し
 					this.currentState.Enter();
@@ -155,6 +162,15 @@
 		public float ElapsedSeconds { get; set; }
 
 		/// <summary>
+		/// 遷移元のState名. Enterの直前に毎回更新される.
+		/// </summary>
+		/// <remarks>
+		/// 一度も開始されていないステートでは未設定(null).
+		/// </remarks>
+		/// <value>直前のState名. 最初のステートでは空文字.</value>
+		public string PreviousStateName { get; set; }
+
+		/// <summary>
 		/// State名リードオンリー.
 		/// </summary>
 		/// <value>State 名.</value>
